The spot option of the Aboriginal art filter only reaches the dots drawn on edges. The dots that fill the remaining area are always flat, so a picture with few edges shows almost no spots even with the option on. Let calling code ask for spots on the fill dots as well, in the same spot colour and with the same slight irregularity as on the edge dots. This must be off unless requested, so present results stay as they are, it must do nothing while the spot option is off, and a cloned filter must keep the choice.

The filter places two kinds of dots. The edge dots are painted with brushCircle and, when info.Bool2 is on, receive a smaller spot painted with brushSpot. The fill dots take their colour from bmpColor at the dot's centre and get nothing on top. So the spot option affects only part of the painting, and where the source has few edges it hardly shows at all.

The cause is more than a missing call. The fill pass sets brushSpot.Color to the sampled colour and paints the whole dot with that brush, so from the first fill dot onwards the spot colour is gone from the brush. Drawing a spot there with brushSpot as things stand would paint the dot's own colour onto itself and change nothing visible. The body and the spot need separate colours at that point.

I could restore brushSpot to info.Color2 after every fill dot, or create a third brush. The simpler route is to let brushCircle carry the sampled colour in the second pass. Its job, the body of an edge dot, is finished by then, and painting the body of a fill dot is the same role. brushSpot then keeps the spot colour throughout, and there is no additional object to dispose. With the option off the fill dots look as they do now, because the same colour fills the same outRect through a different solid brush.

The spot geometry sits inline in the edge pass: an offset of ball / 4, a diameter of ball2, and a random choice between a centred spot and one shifted by up to a pixel on each axis. Copying that into the fill pass would leave two versions to keep in step, so I move it into a small private method, DrawSpot, that takes the graphics, the brush and the dot's rectangle. It derives the sizes from the rectangle's width, which relies on outRect being exactly one dot wide; the ellipses drawn from it suggest that is so. The order of random calls stays the same: one draw out of 100, then X, then Y only when the spot is shifted. Edge spots therefore keep their distribution and consume the generator exactly as before.

For the switch I choose a public boolean property, SpotFillDots, false by default, rather than another entry in info. The parameter set probably feeds dialogs and stored settings, and a new entry would also need a label text. FilterCollection creates the filter with the plain constructor and FilterTests calls Apply directly on a new instance, so both keep flat fill dots without any change. Clone needs attention, though: it passes a fresh instance to the inherited overload, which has no knowledge of this property, so I set it on that instance before handing it over.

Take a 12 px dot centred at (20, 20) in a red area, with black as the spot colour. Today the fill pass sets brushSpot to red and fills a circle whose rectangle starts at (14, 14), and that is all. With SpotFillDots and info.Bool2 both true, brushCircle paints that same red circle and DrawSpot adds a black circle 6 px across. Centred, its rectangle starts at (17, 17); shifted, each coordinate falls between 16 and 18. With either switch false the result is the plain red dot.

Two effects are worth knowing. Where the sampled colour equals the spot colour, the spot is invisible, which is a natural outcome and needs no special case. Also, each fill spot draws from rand, so if the fill pass uses the same generator for its stepping, later fill dots land elsewhere than they would with the option off. That happens only when the caller asks for the spots, and the placement is random anyway.

A test should use a plain source without edges and a spot colour that differs from both the source and the canvas. The spot colour should appear in the output only when both switches are on, and be absent when either is off. A second test should set the property, clone the filter and check that the copy still has it, along with the false default on a new instance. Comparing whole images between runs would be fragile because of the random draws.

@@ -27,6 +27,12 @@
         /// </summary>
         private Canny canny = new Canny();
 
+        /// <summary>
+        /// When true and the spot option (Bool2) is on, the fill dots of the second pass get a
+        /// Color2 spot as well; off by default.
+        /// </summary>
+        public bool SpotFillDots { get; set; }
+
         public AboriginalArt()
         {
             // Init fills info, so every new instance, including the one Clone creates, starts with
@@ -61,8 +67,9 @@
 
         public override IFilter Clone()
         {
-            // Hands a new default instance to the inherited Clone overload.
-            return Clone(new AboriginalArt());
+            // Hands a new instance to the inherited Clone overload; SpotFillDots is not part of
+            // info, so it is carried over here.
+            return Clone(new AboriginalArt { SpotFillDots = SpotFillDots });
         }
 
         public override int GetParamCount()
@@ -183,22 +190,7 @@
                                 graOut.FillEllipse(brushCircle, outRect);
                                 if (info.Bool2)
                                 {
-                                    // Half of the spots sit centred (offset ball/4, diameter
-                                    // ball2); the rest jitter by -1, 0 or +1 px on each axis.
-                                    if (rand.Next(100) < 50)
-                                    {
-                                        graOut.FillEllipse(brushSpot,
-                                                           new Rectangle(outRect.X + ball / 4, outRect.Y + ball / 4,
-                                                                         ball2, ball2));
-                                    }
-                                    else
-                                    {
-                                        graOut.FillEllipse(brushSpot,
-                                                           new Rectangle(
-                                                               outRect.X + ball / 4 - 1 + rand.Next(3),
-                                                               outRect.Y + ball / 4 - 1 + rand.Next(3),
-                                                               ball2, ball2));
-                                    }
+                                    DrawSpot(graOut, brushSpot, outRect);
                                 }
 
                                 // Marks the dot on the mask and records its centre, so later
@@ -248,14 +240,19 @@
 
                             if (!tooClose)
                             {
-                                // brushSpot is reused with the reduced-colour pixel at the centre,
-                                // and no spot is drawn in this pass.
-                                brushSpot.Color = bmpColor.GetPixel(x, y);
+                                // brushCircle is reused with the reduced-colour pixel at the
+                                // centre, so brushSpot keeps Color2 for the optional spot.
+                                brushCircle.Color = bmpColor.GetPixel(x, y);
                                 outRect.X = x - ball2;
                                 outRect.Y = y - ball2;
                                 outRectDot.X = x - ball2 - 1;
                                 outRectDot.Y = y - ball2 - 1;
-                                graOut.FillEllipse(brushSpot, outRect);
+                                graOut.FillEllipse(brushCircle, outRect);
+                                if (SpotFillDots && info.Bool2)
+                                {
+                                    DrawSpot(graOut, brushSpot, outRect);
+                                }
+
                                 graDot.FillEllipse(Brushes.Black, outRectDot);
                                 pts.Add(new Point(x, y));
                             }
@@ -283,5 +280,21 @@
             brushSpot = null;
             return ApplyBrush(srcImg, bmpOut);
         }
+
+        private void DrawSpot(Graphics gra, Brush brush, Rectangle dotRect)
+        {
+            var ball = dotRect.Width;
+            var spotRect = new Rectangle(dotRect.X + ball / 4, dotRect.Y + ball / 4, ball / 2, ball / 2);
+
+            // Half of the spots sit centred (offset ball/4, diameter ball/2); the rest jitter by
+            // -1, 0 or +1 px on each axis.
+            if (rand.Next(100) >= 50)
+            {
+                spotRect.X += rand.Next(3) - 1;
+                spotRect.Y += rand.Next(3) - 1;
+            }
+
+            gra.FillEllipse(brush, spotRect);
+        }
     }
 }
